The Shadow Stone Engraver's healing skills assume its current HP is never above its final max HP. If HP is above that cap, for example probably after a max-HP buff ends, both the normal and the enhanced heal go wrong. The shield it gets is larger than the shadow it absorbed, and it is asked to heal a negative amount. That hands the monster a free shield and may cost it HP. Healing should behave as it does today in every normal case. When HP is already over the cap, the absorbed amount should become shield and nothing else.

FuncSkill1 and FuncSkill1Plus both follow one pattern. They test whether CurrHp plus the heal amount exceeds GetFinalMaxHp(). If it does, they add a shield of CurrHp + amount − GetFinalMaxHp() for 99 and call Heal with GetFinalMaxHp() − CurrHp. If it does not, they heal the amount itself, which FuncSkill1 rounds up with Mathf.CeilToInt. Both expressions assume CurrHp ≤ GetFinalMaxHp(). The only overflow example in the comments, HP 900 with max 1000, satisfies that.

That assumption is not guaranteed. The max is a "final" value, so it is probably affected by buffs. When such a buff expires, CurrHp can be left above it unless something else clamps it, and that still has to be checked. In that state the branch condition is always true. The shield formula then counts the excess HP as if it were absorbed shadow, and the heal argument is negative. Take CurrHp 1100, final max 1000 and an absorb of 150. Today that gives a shield of 250 and a call of Heal(-100). The shield is 100 more than the monster absorbed. A negative heal may reduce HP or produce a strange heal display, depending on how Heal treats it.

The cause is that overflow is measured as "HP after the heal minus max". The quantity that matters is the room left below the cap. I would compute that room once, as GetFinalMaxHp() − CurrHp clamped at zero with Mathf.Max, and read it before Heal runs. The existing comment stresses that Heal changes CurrHp, so the read has to happen first. The rule then follows from the room. If the amount exceeds the room, the shield is the amount minus the room and the heal is the room. Otherwise the heal is the amount rounded up. The room is read before Heal, so the ordering concern in the old comment holds by construction and that comment can go.

The same block appears twice, and FuncSkill1Plus even says "as in FuncSkill1". Patching the two copies separately would leave two formulas to keep in sync. I would move the logic into one private helper that takes the amount as a float and call it from both skills. FuncSkill1 passes shadowAbsorb. FuncSkill1Plus passes its int heal, which converts to float exactly. The helper's shield argument is a float, and that is safe: FuncSkill1 already passes a float expression to AddShield. Heal is already called with the int from Mathf.CeilToInt, so the helper keeps calling it with ints. Shadow consumption, console messages, the ChargeSkillstone call in FuncSkill1 and the TakeDmgDown buff in FuncSkill1Plus all stay where they are.

In every case where CurrHp ≤ max, the results should match today's exactly. The condition amount > room is the same as CurrHp + amount > max once the room is non-negative. With HP 900, max 1000 and an absorb of 150, the room is 100. The shield is then 150 − 100 = 50 and the heal is CeilToInt(100) = 100, which is the example in FuncSkill1's doc comment. CeilToInt of the room only matters if HP values are fractional. For integral HP it returns the same value the old subtraction did. When the amount equals the room exactly, both versions take the non-overflow path and heal the rounded amount.

The over-cap case changes. With HP 1100, max 1000 and an absorb of 150, the room is 0. The shield becomes 150 and the monster heals 0. That mirrors today's behaviour at exactly full HP, where the whole amount already turns into shield and Heal(0) is called. For FuncSkill1Plus with shadow 301 the heal is 151. At HP 1100 and max 1000 it currently gives a shield of 251 and Heal(-100). Afterwards it gives a shield of 151 and Heal(0).

I am not clamping CurrHp down to the max as part of this. The monster holder probably owns that policy, and an action skill should not quietly cut HP. The doc comment on FuncSkill1 still describes the behaviour correctly. The new helper gets its own comment with the over-cap example, so the rule is documented in one place.

A test should cover three cases. The first is the documented example: HP 900, max 1000, absorb 150 gives shield 50 and heal 100. The second is the exact-fit boundary: HP 850, max 1000, absorb 150 heals 150 with no shield. The third is the over-cap case: HP 1100, max 1000, absorb 150 gives shield 150 and no loss of HP. A last check should confirm that FuncSkill1Plus produces the same split for the same amount while still adding or refreshing its TakeDmgDown buff.

@@ -287,19 +287,7 @@
         float shadowAbsorb = BattleRoomFunction.monsterHolder.CurrShadowValue * 0.25f;
         BattleRoomFunction.monsterHolder.SetCurrShadowValue(BattleRoomFunction.monsterHolder.CurrShadowValue - shadowAbsorb);
 
-        if (BattleRoomFunction.monsterHolder.CurrHp + shadowAbsorb > BattleRoomFunction.monsterHolder.GetFinalMaxHp())
-        {
-            // The shield is computed before Heal, because Heal changes CurrHp, which both
-            // expressions read.
-            BattleRoomFunction.monsterHolder.ShieldMng.AddShield(
-                BattleRoomFunction.monsterHolder.CurrHp + shadowAbsorb - BattleRoomFunction.monsterHolder.GetFinalMaxHp(), 99);
-            BattleRoomFunction.monsterHolder.Heal(BattleRoomFunction.monsterHolder.GetFinalMaxHp() - BattleRoomFunction.monsterHolder.CurrHp);
-        }
-        else
-        {
-            // Rounded up, so an absorb of 12.4 heals 13.
-            BattleRoomFunction.monsterHolder.Heal(Mathf.CeilToInt(shadowAbsorb));
-        }
+        HealWithOverflowShield(shadowAbsorb);
 
         BattleRoomFunction.console.Write(String.Format(PlayerInfoHolder.localization.GetCombatString(TinyLightEnum.CombatLocalKey.SE_Use),
             GetMonsterName(), PlayerInfoHolder.localization.GetCombatString(TinyLightEnum.CombatLocalKey.SE_Fun1Name), shadowAbsorb.ToString("F1")));
@@ -313,16 +301,7 @@
         // shield, as in FuncSkill1.
         int heal = Mathf.CeilToInt(BattleRoomFunction.monsterHolder.CurrShadowValue * 0.5f);
 
-        if (BattleRoomFunction.monsterHolder.CurrHp + heal > BattleRoomFunction.monsterHolder.GetFinalMaxHp())
-        {
-            BattleRoomFunction.monsterHolder.ShieldMng.AddShield(
-                BattleRoomFunction.monsterHolder.CurrHp + heal - BattleRoomFunction.monsterHolder.GetFinalMaxHp(), 99);
-            BattleRoomFunction.monsterHolder.Heal(BattleRoomFunction.monsterHolder.GetFinalMaxHp() - BattleRoomFunction.monsterHolder.CurrHp);
-        }
-        else
-        {
-            BattleRoomFunction.monsterHolder.Heal(heal);
-        }
+        HealWithOverflowShield(heal);
 
         BattleRoomFunction.console.Write(String.Format(PlayerInfoHolder.localization.GetCombatString(TinyLightEnum.CombatLocalKey.SE_EnUse),
             GetMonsterName(), PlayerInfoHolder.localization.GetCombatString(TinyLightEnum.CombatLocalKey.SE_Fun1Name)));
@@ -340,6 +319,29 @@
             {
                 buff.RefreshDuration();
             }
+        }
+    }
+
+    /// <summary>
+    /// Heals by the given amount, rounded up, and turns any part above final max HP into a shield
+    /// for 99. The room left below max HP is read once, before Heal changes CurrHp, and never
+    /// counts as negative. So when CurrHp already exceeds final max HP (for instance after a max HP
+    /// buff ends), the whole amount becomes shield and no HP is taken away. For example, with
+    /// HP 1100, max 1000 and 150 absorbed, the shield is 150 and the heal is 0.
+    /// </summary>
+    private void HealWithOverflowShield(float amount)
+    {
+        float room = Mathf.Max(0f, BattleRoomFunction.monsterHolder.GetFinalMaxHp() - BattleRoomFunction.monsterHolder.CurrHp);
+
+        if (amount > room)
+        {
+            BattleRoomFunction.monsterHolder.ShieldMng.AddShield(amount - room, 99);
+            BattleRoomFunction.monsterHolder.Heal(Mathf.CeilToInt(room));
+        }
+        else
+        {
+            // Rounded up, so an absorb of 12.4 heals 13.
+            BattleRoomFunction.monsterHolder.Heal(Mathf.CeilToInt(amount));
         }
     }
 
